When a dataset's identifier has no match among the configured data sources, this service fails in ways that don't explain the problem. Asking for its To or Cc notification addresses, or its connectivity adapter, gives the generic "no matching element" error. Building the scheduled backup tasks fails with a bare null reference.

In all four cases the failure should say which identifier was not found and what was being read for it, so an operator can correct the configuration. All four should raise InvalidOperationException, including the scheduled tasks case. Results for datasets that do match must not change.

Four members take a dataset and look up its data source in the config by comparing Identifier values. Three of them, for the To addresses, the Cc addresses and the connectivity adapter, use First and read a property straight off the result. The fourth, which builds scheduled tasks, uses FirstOrDefault and then passes dataSource.ScheduledBackups on without looking at whether it found anything. The existing comments admit both behaviours, but the person reading the failure gets no help from them.

The cause is that the one useful fact, the identifier, is known at the moment of failure and thrown away. First raises an InvalidOperationException whose text only talks about a sequence with no matching element. The scheduled tasks path is worse: a NullReferenceException doesn't even hint that a lookup was involved. A mismatch is plausible there, because the config held in the local variable and the datasets from GetDatasets are obtained separately, so a change in between can leave a dataset without a source.

Take a dataset with identifier "A1" and a config whose only data source is "B2". Today the Cc lookup throws the generic sequence error, and the task loop fails on dataSource.ScheduledBackups. With the new lines the Cc lookup throws "Cannot read the Cc notification addresses: no data source with identifier 'A1' was found in the backup configuration." The task loop gives the same sentence with "scheduled backups" in place of the addresses. Now take a dataset "B2" against that config, where the Cc list is null: it yields an empty list before and after, because the null-coalescing return stays as it is.

I keep InvalidOperationException as the type. It is what First raises already, so any handler written for it around the three lookups goes on working. For the scheduled tasks the type does change, from NullReferenceException to InvalidOperationException. That is a visible difference, but a sensible one: nobody should be relying on a null reference, and one missing match should look the same wherever it is hit.

The tempting alternative in the loop is to skip a dataset whose source has gone and carry on with the rest. I decide against it. A skipped dataset would simply have no scheduled backups, and no one would be told. Today that situation stops the method, and I want it to keep stopping, only with a reason attached. Likewise, returning an empty address list for an unknown dataset would blur two different states: a source that has no addresses configured, and no source at all.

For sharing, I put only the creation of the exception in a small private method that takes the dataset and a short phrase for what was being read. The lookups themselves stay where they are. These lines handle the data source only through var, and the loop searches a config it already holds while the others call GetConfig() themselves, so a common lookup would have to settle the element type and the config source for little gain. Having the throw at each call site also makes it plain that execution ends there. The wording then lives in one place and can't drift between the four cases.

Switching First to FirstOrDefault doesn't alter which source is picked: both take the first match in order, so duplicate identifiers behave as they do now. The null check relies on data sources being a reference type, which the present comment about dataSource being null already takes for granted. The exception type needs the System namespace imported. Signatures stay the same, so the adapter that constructs this service and the processor that receives it need nothing. The comments that describe First throwing, or a null slipping through, have to be reworded along with the code.

Tests should pin down an unknown identifier for each of the four reads, checking the exception type and that the message holds both the identifier and the phrase for that read. A matching dataset with null address lists should still give empty lists, and a matching one with values should get exactly those values. The scheduled case probably needs an adapter stub whose config differs between two reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.Data.Exchange.Model;
@@ -43,9 +44,12 @@
         /// <inheritdoc />
         protected override List<string> OnToNotificationAddresses(IDataset dataset)
         {
-            // First throws when no data source matches the dataset identifier, so the dataset must
-            // come from the current config.
-            var result = GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).ToNotificationAddresses;
+            // The dataset must come from the current config; an unknown identifier is reported by name.
+            var dataSource = GetConfig().DataSources.FirstOrDefault(ds => ds.Identifier == dataset.Identifier);
+            if (dataSource == null)
+                throw CreateDataSourceNotFoundException(dataset, "To notification addresses");
+
+            var result = dataSource.ToNotificationAddresses;
             // A data source with no addresses yields an empty list rather than null, so callers
             // can enumerate without checks.
             return result ?? new List<string>();
@@ -54,9 +58,13 @@
         /// <inheritdoc />
         protected override List<string> OnCcNotificationAddresses(IDataset dataset)
         {
-            // Same rule as the To addresses: First throws on an unknown identifier, and null
-            // becomes an empty list.
-            var result = GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).CcNotificationAddresses;
+            // Same rule as the To addresses: an unknown identifier throws, and null becomes an
+            // empty list.
+            var dataSource = GetConfig().DataSources.FirstOrDefault(ds => ds.Identifier == dataset.Identifier);
+            if (dataSource == null)
+                throw CreateDataSourceNotFoundException(dataset, "Cc notification addresses");
+
+            var result = dataSource.CcNotificationAddresses;
             return result ?? new List<string>();
         }
 
@@ -118,8 +126,25 @@
         /// <inheritdoc/>
         protected override string OnGetConnectivityAdapter(IDataset dataset)
         {
-            // First throws when the dataset identifier is not in the config's data sources.
-            return GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).CloudBackupConnectivityAdapter;
+            var dataSource = GetConfig().DataSources.FirstOrDefault(ds => ds.Identifier == dataset.Identifier);
+            if (dataSource == null)
+                throw CreateDataSourceNotFoundException(dataset, "connectivity adapter");
+
+            return dataSource.CloudBackupConnectivityAdapter;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a dataset without a matching data source in the config.
+        /// </summary>
+        /// <param name="dataset">The dataset whose identifier was not found.</param>
+        /// <param name="requested">What was being read for the dataset, as worded in the message.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException CreateDataSourceNotFoundException(IDataset dataset, string requested)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read the {0}: no data source with identifier '{1}' was found in the backup configuration.",
+                requested,
+                dataset.Identifier));
         }
 
         /// <summary>
@@ -140,10 +165,13 @@
             var config = this.MyAppAdapter.GetConfig();
             foreach(var ds in GetDatasets())
             { 
-               // FirstOrDefault can give null here; GetDatasets only returns configured sources,
-               // but the config is read again, so a change between the two reads would make
-               // dataSource null.
+               // GetDatasets only returns configured sources, but the config is read again, so a
+               // change between the two reads can leave a dataset without its source. Fail rather
+               // than skip it, so that its backups are not dropped silently.
                var dataSource = config.DataSources.FirstOrDefault(x => x.Identifier == ds.Identifier);
+               if (dataSource == null)
+                   throw CreateDataSourceNotFoundException(ds, "scheduled backups");
+
                result.AddRange(GetDataBackupTasks(ds, dataSource.ScheduledBackups));
             }
 
